The project report line for length-based costs does not agree with the cost it describes. For "$'s x L", "$'s x L x W" and "$'s x L x W x H" items, the report rounds the amount to whole dollars and ignores Unit. So any item with Unit other than 1, or with a fractional amount, shows a figure that differs from its Total. The line also never shows the dimensions, so a reader cannot check the figure. The report should show the rate, each dimension and Unit, and then the exact Total. The percentage-change suffix and the type labels should stay as they are.

Each of the three length classes computes its price the same way: TotalDollar() multiplied by every dimension it knows and then by Unit. Total() does this in decimal. Each class also has its own ReportProjectDisplay, and none of the three reports that figure. CostLength takes TotalDollar() times Length, CostLengthWidth takes TotalDollar() times the double product of Length and Width, and CostLengthWidthHeight does the same with all three dimensions. Each passes the result through Convert.ToInt64 and formats the long, or the long cast back to decimal, as currency.

That gives two separate discrepancies, and the comments next to the code already admit both. First, Unit never enters the report, so the amount matches Total only when Unit is 1. Second, Convert.ToInt64 rounds to the nearest integer with ties to even, so cents are lost and halves can go down. The report is the place a user is most likely to compare against the totals in the grid, so it should not print a different amount.

Two examples. For a CostLength with a dollar rate of 10, length 2.5 and Unit 4, Total() is 100. The report computes Convert.ToInt64(10 × 2.5) = 25 and prints the label followed by 25.00 as currency. Under the new code, the same item reports the label, then the rate 10.00 as currency, then "x L 2.5 x Unit 4 = ", then 100.00 as currency. For a CostLengthWidth with a rate of 5, length 2.5, width 1 and Unit 1, Total() is 12.5. Today the report rounds that to 12 and prints 12.00. Under the new code it prints the rate, "x L 2.5 x W 1 x Unit 1 = " and 12.50.

The obvious fix would be to change each ReportProjectDisplay to print Total().ToString("C") and leave the rest alone. That removes the mismatch but keeps three near-identical methods. Each repeats its own copy of the formula text that ToString also carries, and each repeats the percentage-change suffix. The next dimension-based cost would copy the pattern again. The report would also still not show how the amount was reached, which is what makes it useful on a printed project report.

The class hierarchy already models this as a chain: each level adds exactly one dimension field and one factor. I want the report to follow the same shape. CostLength gets two protected virtual methods. DimensionFormula returns the text that follows the currency prefix, starting with "'s x L". DimensionBreakdown returns " x L " followed by the length value. CostLengthWidth overrides both and appends " x W" and " x W " plus the width to the base result. CostLengthWidthHeight appends " x H" and the height in the same way. Only CostLength then builds the report line: the currency prefix, the formula, the rate from TotalDollar(), the breakdown, " x Unit " with Unit, and " = " with Total() as currency.

Because the amount is always Total(), the report can no longer drift from Total. If a future subclass adds a factor to Total and forgets the breakdown, the amount is still right and only the explanatory text is short. The old design could not offer that.

ToString in CostLength becomes CommonSettings.strDOLLAR + DimensionFormula(). The ToString overrides in CostLengthWidth and CostLengthWidthHeight are no longer needed, because the inherited one yields "'s x L x W" and "'s x L x W x H" through the chained formula. Those strings are exactly what the old overrides returned. That matters because ToString is probably what the cost-type drop-down and the transaction views show, and saved choices or comparisons may depend on that text. The ReportProjectDisplay overrides in the two subclasses go away for the same reason. The method still exists on those types through inheritance, so any caller holding a CostLengthWidth or CostLengthWidthHeight still compiles and gets a report.

The percentage-change suffix is kept exactly as it was. It is added only when _percentageChange is nonzero, with the percent formatted "P" and AmountChanged() formatted "C". It now appears once, in CostLength, instead of three times. Its comment moves with it, and the comments that described the rounding and the omission of Unit are dropped, because they would be false.

The dimensions are written with the plain double ToString(), which uses the current culture. That matches how the rest of the report uses culture-dependent "C" and "P" formats. I am not forcing a fixed number of decimals. A length entered as 2.5 should read back as 2.5 rather than 2.50, and fixed rounding would hide small values. Unit is written with its own ToString(). Whatever numeric type Unit has, Total() already casts it with (decimal)Unit, so it formats without any change in type.

Overflow and invalid values behave as before. The old report called Convert.ToDecimal on a double, which throws OverflowException for NaN, infinity or out-of-range values. Total() casts each dimension with (decimal), which throws the same exception for the same inputs. A product that overflows decimal throws in Total() as well. The one small difference is that the width and height reports used to multiply their doubles before converting. Now each dimension is converted separately and multiplied in decimal, so the reported amount and Total() come from exactly the same arithmetic.

Nothing in serialization changes. The keys CostLengthLength, CostLengthWidthWidthWidth and CostLengthWidthHeightHeight, and the order in which they are written after base data, stay as they are. Saved projects load exactly as before. Total, TotalDisplay and the Length, Width and Height properties are untouched, so the views that read those properties and the totals in grids see the same values. The class summaries get a short note so the description of the chain also covers the report line. The file header already describes the chain in general terms and stays accurate.

A test should pin down several things. For each of the three classes, the amount printed after " = " equals Total().ToString("C") for a case with Unit other than 1 and a fractional product, such as rate 10, length 2.5 and Unit 4. For CostLengthWidth, the breakdown reads " x L 2 x W 3 x Unit 1" for length 2, width 3 and Unit 1. ToString for all three still returns the old labels. With _percentageChange at zero the suffix is absent, and with it nonzero the suffix appears once. A test should run under a fixed culture so the currency and decimal separators are predictable.

The zero-dimension case needs no special handling. With width 0, Total() is zero, and the report shows the rate, "x W 0" and a zero total. That is more informative than the old bare zero, because it shows which dimension is missing.

@@ -369,7 +369,8 @@
     #region Cost Length
     /// <summary>
     /// Prices an item as a dollar rate times a length times Unit. Width and height subclasses
-    /// extend this formula.
+    /// extend this formula, and through DimensionFormula and DimensionBreakdown they also extend
+    /// the label and the report line built here.
     /// </summary>
     [Serializable()]
     public class CostLength : CostUnit
@@ -427,23 +428,39 @@
 
         public override string ToString()
         {
-            return CommonSettings.strDOLLAR + "'s x L";
-        }
-
-        /// <summary>
-        /// Reports the dollar rate times length rounded to a whole number. Unit is left out of it,
-        /// so it matches Total only when Unit is 1.
+            return CommonSettings.strDOLLAR + DimensionFormula();
+        }
+
+        /// <summary>
+        /// Formula text that follows the currency prefix in ToString and in the report line. Each
+        /// subclass appends the letter of the dimension it adds.
+        /// </summary>
+        protected virtual string DimensionFormula()
+        {
+            return "'s x L";
+        }
+
+        /// <summary>
+        /// Every dimension that Total multiplies, each as " x " followed by its letter and value,
+        /// in the order they are applied. Each subclass appends the dimension it adds.
+        /// </summary>
+        protected virtual string DimensionBreakdown()
+        {
+            return " x L " + length.ToString();
+        }
+
+        /// <summary>
+        /// Reports the formula, the dollar rate, every dimension and Unit, followed by Total. For
+        /// example, a dollar rate of 10, length 2.5 and Unit 4 report the rate, "x L 2.5 x Unit 4"
+        /// and 100 as currency, so the amount shown is always the amount Total returns.
         /// </summary>
         public override string ReportProjectDisplay()
         {
-            CostLength calculator = this;
-
-            // Convert.ToInt64 rounds a decimal to the nearest integer with ties to even, so 12.5
-            // becomes 12 and 13.5 becomes 14.
-            long lngLength = Convert.ToInt64(TotalDollar() * Convert.ToDecimal(calculator.Length));
-
-            // The long is formatted as currency, so the text always ends in zero cents.
-            string strProjectReportDisplay = CommonSettings.strDOLLAR + "'s x L, " + lngLength.ToString("C");
+            string strProjectReportDisplay = CommonSettings.strDOLLAR + DimensionFormula()
+                + ", " + TotalDollar().ToString("C")
+                + DimensionBreakdown()
+                + " x Unit " + Unit.ToString()
+                + " = " + Total().ToString("C");
 
             // The change suffix is added only for a nonzero percentage change, shown both as a
             // percent and as the amount from AmountChanged.
@@ -509,7 +526,8 @@
     #region Cost Length x Width
     /// <summary>
     /// Adds a width factor to the length calculation while keeping the inherited length field,
-    /// serialization and Unit factor.
+    /// serialization and Unit factor. The label and report line come from CostLength, extended
+    /// here with the width.
     /// </summary>
     [Serializable()]
     public class CostLengthWidth : CostLength
@@ -560,25 +578,14 @@
             return this.Total().ToString("C");
         }
 
-        public override string ToString()
-        {
-            return CommonSettings.strDOLLAR + "'s x L x W";
-        }
-
-        public override string ReportProjectDisplay()
-        {
-            // The double product of length and width is converted to decimal before the rate is
-            // applied, and the result is rounded to a long the same way as in CostLength. Unit is
-            // not included.
-            long lngTotal = Convert.ToInt64(TotalDollar() * Convert.ToDecimal(this.Length * this.Width));
-
-            // The currency format of a long again shows whole dollars with zero cents.
-            string strProjectReportDisplay = string.Format("{0}{1}, {2:C}", CommonSettings.strDOLLAR, "'s x L x W", lngTotal);
-
-            if (_percentageChange != 0)
-                strProjectReportDisplay += " - % Change = " + _percentageChange.ToString("P") + " or " + AmountChanged().ToString("C");
-
-            return strProjectReportDisplay;
+        protected override string DimensionFormula()
+        {
+            return base.DimensionFormula() + " x W";
+        }
+
+        protected override string DimensionBreakdown()
+        {
+            return base.DimensionBreakdown() + " x W " + width.ToString();
         }
         #endregion
 
@@ -637,7 +644,7 @@
     #region Cost Length x Width x Height
     /// <summary>
     /// Adds a height factor, giving a volume-based price of rate times length, width, height and
-    /// Unit.
+    /// Unit. The label and report line come from CostLength, extended here with the height.
     /// </summary>
     [Serializable()]
     public class CostLengthWidthHeight : CostLengthWidth
@@ -687,25 +694,14 @@
             return this.Total().ToString("C");
         }
 
-        public override string ToString()
-        {
-            return CommonSettings.strDOLLAR + "'s x L x W x H";
-        }
-
-        public override string ReportProjectDisplay()
-        {
-            CostLengthWidthHeight calculator = this;
-
-            // The amount is rounded to a whole number as a long and then cast back to decimal, so
-            // the currency text still shows zero cents. Unit is not included.
-            decimal lngTotal = (decimal)Convert.ToInt64(TotalDollar() * Convert.ToDecimal(calculator.Length * calculator.Width * calculator.Height));
-
-            string strProjectReportDisplay = CommonSettings.strDOLLAR + "'s x L x W x H, " + lngTotal.ToString("C");
-
-            if (_percentageChange != 0)
-                strProjectReportDisplay += " - % Change = " + _percentageChange.ToString("P") + " or " + AmountChanged().ToString("C");
-
-            return strProjectReportDisplay;
+        protected override string DimensionFormula()
+        {
+            return base.DimensionFormula() + " x H";
+        }
+
+        protected override string DimensionBreakdown()
+        {
+            return base.DimensionBreakdown() + " x H " + height.ToString();
         }
         #endregion
 
